Uploading a 3D view succeeds even when the request describes nothing that can be shown. An upload with an empty blob, or with a negative page index, is passed on to be saved as an Annotation3DView, and the caller gets a row ID back as if all were well. Other session members may then meet a view that cannot be opened or placed on a page. Such uploads should fail with ERROR_C_OPERATION_FAILED and leave no row behind. Missing view data should fail the same way. Valid uploads, and the errors for users without access or rights, must stay as they are.

The operation stores a 3D view in one request. After the last rights check it builds an Annotation3DView, copies the values from Request into it, adds it to DbContext and calls SaveChanges. PageIndex comes straight from Request.PageIndex and Blob comes straight from Request.Blob. Nothing between the rights check and the Add call looks at either value, so whatever the client sent goes to the database unless the database itself objects.

That matters because the whole view arrives in this single request. A blob with no bytes is therefore not a first step that a later upload completes; it is a view with no content. A negative page index is just as useless, since an index below zero names no page in any document. In both cases the caller receives a row ID and has every reason to believe the upload worked. The defect then shows up only when somebody tries to open the view.

Two examples make the present behaviour concrete. With PageIndex 2 and a Blob of length 0, the entry gets an empty array, Add and SaveChanges run, and, if the database accepts the row, the caller gets an ID. With PageIndex -1 and a Blob of four bytes, the same path runs and the entry carries -1. A null Blob also reaches SaveChanges. Whether that fails there depends on how the column is mapped, which still has to be checked, but this operation should not rely on it.

I want both values settled before the entity exists. Two small private methods, GetRequestedPageIndex and GetRequestedViewData, each read one property, refuse an unusable value and return a good one unchanged. The initializer then takes its PageIndex and Blob from the two locals. This way the value that was checked is the value that is stored, and a refusal happens before anything is added to DbContext, so no half-prepared entry is left in the context for a later SaveChanges to pick up.

With the new lines, the first example passes the page index check, because 2 is not below 0, and then throws a StudioException because the length is 0. The second example throws in the page index check, before the blob is looked at. A request with PageIndex 0 and a one-byte Blob passes both checks, and the entry receives 0 and the same array that the request held. Valid uploads therefore store exactly the values they store today, and they still get the ID of the new row.

The position of the checks is deliberate. I could test the request at the very start of Execute, which would spare the database lookups for a bad upload. However, a user who lacks rights and also sends an empty blob gets ERROR_C_SESSION_USER_DENIED today, and an early check would turn that into a different error. Placing the checks after the last rights check means that only requests which are about to be inserted can see a new outcome. The lookups wasted on a malformed request are a small price for that.

For the error I use ERROR_C_OPERATION_FAILED, which the comment in Execute already names as the failure for an incompatible client. A more specific code might describe the problem better, but clients probably have to know a code before they can react to it, and I do not want to introduce one for this. The drawback is that the code now has two meanings for this operation, so a summary on Execute should say so. Anyone reading the error can then see that the client version is not the only possible cause.

I keep the rules narrow on purpose. AnnotationXRef is left alone, because nothing here establishes which values are valid for it, and a wrong guess would reject working uploads. ViewName is left alone too: a view without a name can still be opened, and some clients may well omit it. I also do not compare the page index with the number of pages in the document. That is a different check, which needs information about the document that this operation does not use here.

Upload3DViewRequest is built directly in DataServiceSession, and ThreeDViewsController gets one by converting a DTO. Both keep compiling, because the properties keep their names and types. What changes for them is that an unusable view now produces a StudioException instead of an ID. If the DTO arrives without its data, the converted request probably has a null Blob, so null and empty must be treated alike. The comments on the two request properties and the description at the top should state the new requirements, so that authors of callers learn them there.

Tests should cover a null Blob, an empty Blob and PageIndex -1 separately, each expecting ERROR_C_OPERATION_FAILED and an unchanged number of Annotation3DView rows. A boundary case with PageIndex 0 and a single byte must succeed, and the stored values must equal the request's. One more case should combine a user without rights with an empty Blob and expect ERROR_C_SESSION_USER_DENIED. That last case pins the order of the checks, which a later tidy-up could easily reverse without anyone noticing.

@@ -2,8 +2,9 @@
  * Stores a 3D view for a session document in one request that carries the whole view blob. Execute
  * rejects incompatible clients first. The internal method then resolves the user and the document,
  * takes the session from the document and validates it for server version 2.0. It checks the
- * user's session access and rights, then inserts an Annotation3DView. The new row's ID is the
- * response.
+ * user's session access and rights. A request whose page index is negative or whose blob is
+ * missing or empty is then refused, because the row would be a view that nobody can open.
+ * Otherwise it inserts an Annotation3DView, and the new row's ID is the response.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -18,8 +19,14 @@
         public string PublicSessionID { get; set; }
         public int DocumentID { get; set; }
         public int AnnotationXRef { get; set; }
+        /// <summary>
+        /// Must not be negative; the upload fails otherwise.
+        /// </summary>
         public int PageIndex { get; set; }
         public string ViewName { get; set; }
+        /// <summary>
+        /// The complete view data. The upload fails when it is null or holds no bytes.
+        /// </summary>
         public byte[] Blob { get; set; }
     }
 
@@ -29,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the view and answers with the ID of its row. ERROR_C_OPERATION_FAILED is thrown for
+        /// an incompatible client, and also for a request that holds no usable view.
+        /// </summary>
         public override StudioResponse Execute()
         {
             // This check runs before any database work, so an incompatible client fails with
@@ -62,19 +73,54 @@
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
             }
 
+            // The view itself is checked after the rights, so a user who may not add views gets
+            // ERROR_C_SESSION_USER_DENIED whatever the request holds.
+            int pageIndex = GetRequestedPageIndex();
+            byte[] viewData = GetRequestedViewData();
+
             Annotation3DView entry = new Annotation3DView
             {
                 Document = document,
                 AnnotationXRef = Request.AnnotationXRef,
-                PageIndex = Request.PageIndex,
+                PageIndex = pageIndex,
                 Name = Request.ViewName,
-                Blob = Request.Blob
+                Blob = viewData
             };
             DbContext.Annotation3DView.Add(entry);
             DbContext.SaveChanges();
             // Read after SaveChanges, which is when Entity Framework writes any store-generated
             // key back onto the entity.
             return entry.Annotation3DViewID;
+        }
+
+        /// <summary>
+        /// Returns the page index of the request. A negative index names no page in any document,
+        /// so it is refused. The index is not compared with the document's page count.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageIndex = Request.PageIndex;
+            if (pageIndex < 0)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the view data of the request. The whole view arrives in this one request, so
+        /// data that is missing or empty now is never supplied later and is refused.
+        /// </summary>
+        private byte[] GetRequestedViewData()
+        {
+            byte[] viewData = Request.Blob;
+            if (viewData == null || viewData.Length == 0)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+            }
+
+            return viewData;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
